Tree nodes start expanded, and the only way to change that is to toggle each node by hand. In a configuration with several repeated-attribute collections, each holding many groups, a user who wants an overview has to collapse every node one at a time, and then expand them all again the same way. Each node should offer expand-everything and collapse-everything actions that apply to the node and its whole subtree. Each action should be available only when it would change something. Selection, visibility and the existing commands must behave exactly as they do today.

Today each node owns a single IsExpanded flag. The constructor sets it to true, and the setter raises change notification only when the value actually changes. Nothing in the base class sets it again, so expansion is purely per node. The only commands the base class builds in Initialize are select, copy, paste, duplicate, delete and the add list. None of them works on a subtree. The base class does already have one pattern for reaching down the tree: FinalizeViewModel and InitializeTreeItem both recurse through Children. A subtree-wide expansion command fits that pattern.

I plan to expose two commands on every node, one that expands and one that collapses. They are created in Initialize next to SelectTreeItem. Like SelectTreeItem, they are set once with a private setter and never rebuilt, because they hold no state that goes stale. AddTreeItem is different: its labels capture a count when they are built, so it must be rebuilt. The expansion commands only read IsExpanded and Children at the moment they run. Both commands come from one private factory that takes the target state, in the same style as CreateDeleteCommand and its siblings.

The recursion is a private method that sets IsExpanded on this node and then calls itself on each child. Children holds ITreeItemViewModel, and I would rather not depend on that interface exposing a settable IsExpanded. So the recursion walks Children.OfType<BaseTreeItemViewModel>(). Every concrete node type in the program derives from this base class: the root, the collection nodes and the group nodes. In practice the filter drops nothing. A private method of this class may be called on another instance of the same class, so the recursion needs no new protected or interface member. The IEnumerable ForEach that HandleAttributeCollectionResize already uses on Children.TakeLast works here as well.

For can-execute, I want "expand all" enabled only while some node in the subtree is collapsed, and "collapse all" only while some node is expanded. A second private recursion checks whether any node differs from the target state and stops at the first match. I considered a cheaper test that looks only at this node's own flag. A collapsed node with an expanded grandchild would then report "collapse all" as unavailable, which is wrong. I also considered keeping a cached count of expanded nodes. That would mean hooking every child's property changes and unhooking them again in HandleAttributeCollectionResize. The tree is small, so the walk is cheap and avoids that bookkeeping.

Hidden nodes are included on purpose. RefreshVisibility can make a collection node appear later, for example when its collection becomes viewable. If collapse-all had skipped it while it was hidden, it would reappear expanded inside a tree the user had just collapsed. Setting the flag on hidden nodes has no visual effect until they show, and it keeps the subtree consistent.

Children can be null before Initialize runs, which FinalizeViewModel already allows for with Children?.ForEach. The new recursion and the can-execute walk use the same null-conditional approach. A node that somehow gets the command before initialization then only affects itself. Children added later by HandleAttributeCollectionResize are new RepeatedAttributeGroupTreeItemViewModel instances, and their constructor sets IsExpanded to true. After a collapse-all, a newly added group therefore appears expanded. I think that is right, because a freshly added group is something the user wants to see. I will state it in the comment so it does not look like an oversight. Can-execute reflects it straight away: the parent's "expand all" stays unavailable only while nothing in the subtree is collapsed.

Selection is left alone. Collapsing does not move IsSelected, and RefreshSelection still reacts only to visibility. A selected node deep in a collapsed subtree stays selected, just as it does when the user collapses its ancestor by hand.

Here is an example. Take a root with one collection node holding two groups. After construction all four nodes are expanded. On the root, "expand all" cannot execute because nothing differs from true, while "collapse all" can. Running "collapse all" on the root sets IsExpanded to false on the root, the collection and both groups, with four change notifications. "Collapse all" then reports false and "expand all" reports true. Running "expand all" on the collection node only restores that node and its two groups, and the root stays collapsed. A group node with no children of its own can still use "collapse all" while its own flag is true, because the walk checks the node itself before its children.

Beyond the two new properties, the factory and the two private walks, I only need to extend the header comment so it no longer describes the command set as complete without them. The constructor comment says the commands stay null until Initialize runs, and that remains true for the new ones. No existing command, property or notification changes. None of the derived classes needs to override anything, because the behaviour lives entirely in the base class.

A test should build a small tree with a root, a collection and two groups, and check four things. Collapse-all on the root clears IsExpanded on all four nodes. Expand-all on a middle node restores only that subtree. Both can-execute results follow the mixed states, including the case where a collapsed parent has an expanded grandchild. A hidden collection node is collapsed along with the rest. A second test should resize the collection after a collapse-all and confirm that the new group arrives expanded while the existing groups stay collapsed.

@@ -6,7 +6,8 @@
  * with their repeated-attribute collection, then refreshes visibility and selection, rebuilds the
  * add and delete commands, creates the action list and recurses into the children.
  * HandleAttributeCollectionResize adds or removes children at the end as a collection grows or
- * shrinks, and FinalizeViewModel disposes action lists down the tree.
+ * shrinks, and FinalizeViewModel disposes action lists down the tree. Every node also offers
+ * expand-all and collapse-all commands that set IsExpanded across its whole subtree.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -97,6 +98,18 @@
         public ObservableCollection<ITreeItemViewModel> BreadCrumbPath { get; private set; }
 
         public ICommandEx SelectTreeItem { get; private set; }
+
+        /// <summary>
+        /// Expands this node and every descendant. It can execute while any node in the subtree
+        /// is collapsed.
+        /// </summary>
+        public ICommandEx ExpandAllTreeItems { get; private set; }
+
+        /// <summary>
+        /// Collapses this node and every descendant. It can execute while any node in the subtree
+        /// is expanded.
+        /// </summary>
+        public ICommandEx CollapseAllTreeItems { get; private set; }
 
         /// <summary>
         /// Unlike the copy and paste commands, this setter notifies on every assignment, so the
@@ -371,6 +384,9 @@
             {
                 IsSelected = true;
             });
+
+            ExpandAllTreeItems = CreateSetExpansionCommand(true);
+            CollapseAllTreeItems = CreateSetExpansionCommand(false);
         }
 
         /// <summary>
@@ -410,6 +426,39 @@
             {
                 DeleteTreeItemCommandHandler();
             }, o => CanDeleteTreeItem());
+        }
+
+        /// <summary>
+        /// Both expansion commands share this shape; they differ only in the state they apply.
+        /// </summary>
+        private ICommandEx CreateSetExpansionCommand(bool isExpanded)
+        {
+            return new RelayCommandEx(o =>
+            {
+                SetExpandedRecursively(isExpanded);
+            }, o => AnyInSubtreeDiffersFrom(isExpanded));
+        }
+
+        /// <summary>
+        /// Hidden descendants are included, so a node that becomes visible later already matches
+        /// the state chosen for its subtree. Children added later by a resize start expanded.
+        /// </summary>
+        private void SetExpandedRecursively(bool isExpanded)
+        {
+            IsExpanded = isExpanded;
+
+            Children?.OfType<BaseTreeItemViewModel>().ForEach(child => child.SetExpandedRecursively(isExpanded));
+        }
+
+        private bool AnyInSubtreeDiffersFrom(bool isExpanded)
+        {
+            if (IsExpanded != isExpanded)
+            {
+                return true;
+            }
+
+            return Children != null
+                && Children.OfType<BaseTreeItemViewModel>().Any(child => child.AnyInSubtreeDiffersFrom(isExpanded));
         }
 
         /// <summary>
